Editing the events of a port call header in place goes unnoticed: adding to or removing from the list that the view model hands out changes the entity, but no view is told and dirty marking never runs. Callers should be able to add, replace, remove and clear events on the view model, with views and dirty marking following each real change, and learn whether anything changed. Views should also be able to bind to how many events there are and whether there are any, refreshed whenever the event list is assigned. Existing use of the list must keep working.

The Events getter returns the entity's own list. That is convenient for reading, but it means the most natural way to edit, calling Add or Remove on the returned list, never passes through the setter. The setter is the only place where a change to the events is announced with RaisePropertyChanged and followed by AddConditionalIsDirty, so such an edit reaches the entity and nothing else.

Take an entity whose Events holds two items, a and b. Today a caller that runs Events.Add(c) leaves three items on the entity, with no notification and no dirty call. Trying to repair that by assigning the property to itself does not help either: the setter compares with Equals, lists compare by reference, the two sides are the same object, and the condition is false. The only route that works is to build a second list by hand and assign it, and every caller has to know that.

So the need is a set of editing operations on the wrapper that do this correctly once. I settle on four: AddEvent, ReplaceEvent, RemoveEvent and ClearEvents. Each one works on a copy of the current list and, when something really changes, assigns the copy to Events. The existing setter then does the writing, the notification and the dirty call, so there is no second version of that sequence to keep in step.

The tempting shortcut is to change the entity's list directly and then raise a notification for Events. I avoid it because the property would still return the same reference. A binding that re-reads its source and finds the same object probably does not rebuild its items, and a plain List raises no collection notifications of its own. A new list gives the view a new value to pick up, and it fits the reference comparison that the setter already makes.

Changing Events to an observable collection is the other obvious idea. It would change the type that callers compile against, while the entity still stores a List, so the wrapper would have to keep two collections in step. That is far more risk than this needs. The property keeps its type, its getter and its condition for accepting a value, and code that edits the returned list directly still does exactly what it does now.

With the same a and b, AddEvent(c) copies the list, appends c and assigns the result. The copy is a different object, so the setter writes it, raises Events, calls AddConditionalIsDirty, and the method returns true. If the entity has no list at all, the copy starts empty, so the same call leaves a list of one item. Removing an event that the list does not hold returns false and assigns nothing, so neither a notification nor a dirty call follows.

The boolean result matters because an edit can legitimately come to nothing. ReplaceEvent returns false when the current event is not found, and also when the replacement is the very object already in that position. I use ReferenceEquals for that second test on purpose: if the event type defines its own equality, perhaps by an id, a replacement with the same id but other values must still count as a change. Finding the event goes through IndexOf and Remove, which follow the type's own equality and act on the first match only.

ClearEvents on an empty or missing list also returns false. In particular, it does not turn a null list into an empty one, since that would mark the row for a difference nobody asked for. When there are events, clearing leaves an empty list on the entity, not null. I want the documentation comment to say so, because null and empty are different values to whatever saves the entity.

Views also want the number of events and whether there are any, for a header badge or to hide an empty section. EventCount and HasEvents compute both from the current list and have no setter. Binding to Events.Count is possible today, but every view would have to deal with the missing list itself. Here a missing entity or a missing list gives 0 and false.

Those two values are only useful if they refresh, so the Events setter has to announce them together with Events. This is the one thing existing callers can notice: an accepted assignment to Events now raises three notifications, where it raises one today. I raise them after the value is written and before AddConditionalIsDirty, so a listener that reads the count in response sees the new list. I raise them even when the count happens to be unchanged, because tracking the previous count would add state for very little gain.

Without an entity, the setters here quietly do nothing, and the editing methods follow suit by returning false. The correction wizard creates this wrapper with the third argument false, which is isStartMarkingDirty, and then reads PortName from it. That construction is untouched. Since the new methods only reach dirty marking through AddConditionalIsDirty, whatever condition that call applies also applies to event edits, and I do not want a separate path around it.

Copying has a consequence worth stating in the comments: a list taken from Events before an edit is no longer the entity's list afterwards. Someone who keeps that reference sees the old contents, and adding to it later does not reach the entity. That is the same effect as assigning a new list today, but it now also happens inside a method call. The copy costs time proportional to the number of events, which is probably small for one port call. The event objects themselves are shared and not cloned.

Two limits stay. Changing a field on an event that is already in the list is still invisible here; the caller has to replace the event with another object to have it announced. A null event is also stored just as a plain list would store it, because I do not want these methods to hold stricter rules than the list they edit. The comments at the top of the class need to follow too, since they describe every property as one that writes to the entity, which is not true of the two computed ones.

Tests should pin down the sequence for a real change: starting from a and b, adding c gives a new list of three, leaves the earlier list at two, and raises Events, EventCount and HasEvents. They should check that adding to a null list gives one item, that replacing keeps the position, that clearing leaves an empty list, and that each no-change case returns false, keeps the same list reference and raises nothing. A wrapper made without an entity should report 0 and false and accept every call without throwing, provided the base leaves Entity null there, which the constructor comment suggests and a test can confirm.

@@ -1,8 +1,10 @@
 /*
  * Wraps a port call header details entity, which carries its port, vessel, activity, dates and
- * preview events, for binding. Each property reads through to the entity; when a value differs it
- * is written, announced with a notification and followed by AddConditionalIsDirty. Unlike the
- * single-detail wrapper, this class has no constructor that creates a new entity.
+ * preview events, for binding. Each entity property reads through to the entity; when a value
+ * differs it is written, announced with a notification and followed by AddConditionalIsDirty.
+ * EventCount and HasEvents are computed from the event list and have no setter. The event methods
+ * edit a copy of that list and store it through Events. Unlike the single-detail wrapper, this
+ * class has no constructor that creates a new entity.
  */
 using EvraTo.Contracts.Custom.PortPlanning;
 using EvraTo.Framework.Common.Services;
@@ -14,7 +16,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A port call header details, as its views show and edit it.
+    /// A port call header details, as its views show and edit it. Edit its events with
+    /// <see cref="AddEvent"/>, <see cref="ReplaceEvent"/>, <see cref="RemoveEvent"/> and
+    /// <see cref="ClearEvents"/>, so that the change is announced.
     /// </summary>
     public class PortCallHeaderDetailsViewModel : BaseEntityWrapper<PortCallHeaderDetails>
     {
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Sets no entity itself; every accessor falls back to its default while Entity is null.
+        /// Sets no entity itself; every accessor falls back to its default while Entity is null,
+        /// and the event methods change nothing and return false.
         /// </summary>
         public PortCallHeaderDetailsViewModel()
         {
@@ -95,24 +100,43 @@
         }
 
         /// <summary>
+        /// Number of items in <see cref="Events"/>; zero without an entity or a list.
+        /// </summary>
+        public int EventCount
+        {
+            get { return Events != null ? Events.Count : 0; }
+        }
+
+        /// <summary>
         /// <see cref="PortCallHeaderDetails.Events"/>
         /// </summary>
         public List<PositionListPreviewEvent> Events
         {
-            // Returns the entity's own list, so a caller that adds or removes items changes the
-            // entity directly, with no notification and no dirty call.
+            // Returns the entity's own list, so a caller that adds or removes items on it changes
+            // the entity directly, with no notification and no dirty call. The event methods below
+            // give both.
             get { return Entity != null ? Entity.Events : default(List<PositionListPreviewEvent>); }
             set
             {
                 // Lists compare by reference: a new list with the same items counts as a change,
-                // while edits to the current list are never seen here.
+                // while edits to the current list are never seen here. ChangeEvents relies on this.
                 if (Entity != null && !Equals(Entity.Events, value))
                 {
                     Entity.Events = value;
                     RaisePropertyChanged(() => Events);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => EventCount);
+                    RaisePropertyChanged(() => HasEvents);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="Events"/> holds at least one item.
+        /// </summary>
+        public bool HasEvents
+        {
+            get { return EventCount > 0; }
         }
 
         /// <summary>
@@ -189,5 +213,87 @@
         }
 
         #endregion
+
+        #region Event editing
+
+        /// <summary>
+        /// Adds an event at the end, starting a list when the entity has none. Returns false only
+        /// without an entity.
+        /// </summary>
+        public bool AddEvent(PositionListPreviewEvent previewEvent)
+        {
+            return ChangeEvents(events =>
+            {
+                events.Add(previewEvent);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Puts another event in the position of the first match of the current one. Returns false
+        /// when there is no match or the replacement is already the object in that position.
+        /// </summary>
+        public bool ReplaceEvent(PositionListPreviewEvent currentEvent, PositionListPreviewEvent replacement)
+        {
+            return ChangeEvents(events =>
+            {
+                int index = events.IndexOf(currentEvent);
+                if (index < 0 || ReferenceEquals(events[index], replacement))
+                {
+                    return false;
+                }
+
+                events[index] = replacement;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first match of the event. Returns false when there is none.
+        /// </summary>
+        public bool RemoveEvent(PositionListPreviewEvent previewEvent)
+        {
+            return ChangeEvents(events => events.Remove(previewEvent));
+        }
+
+        /// <summary>
+        /// Leaves the entity with an empty list. Returns false when there are no events; a missing
+        /// list then stays missing.
+        /// </summary>
+        public bool ClearEvents()
+        {
+            // The copy is thrown away when HasEvents is false, so a null list is not replaced.
+            return ChangeEvents(events =>
+            {
+                events.Clear();
+                return HasEvents;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change on a copy of the event list and stores the copy when the change reports
+        /// true. A list read from <see cref="Events"/> earlier keeps its old items.
+        /// </summary>
+        private bool ChangeEvents(Func<List<PositionListPreviewEvent>, bool> change)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            var events = Events != null
+                ? new List<PositionListPreviewEvent>(Events)
+                : new List<PositionListPreviewEvent>();
+            if (!change(events))
+            {
+                return false;
+            }
+
+            // A new reference, so the setter writes it, notifies and calls AddConditionalIsDirty.
+            Events = events;
+            return true;
+        }
+
+        #endregion
     }
 }
